A bobbing pooled object can only move symmetrically: it turns around at its highest point straight away, and the way down always takes as long as the way up. Designers should be able to let it rest at the top for a moment and give the descent its own length, for example a quick hop followed by a slow sink. Objects already set up must keep bobbing exactly as they do now.

The downward leg divides tweenDuration by moveTimeForward, the field that also sets the length of the rise, as the comment above that division admits. The only tunable values are moveTimeForward and yUp, so slowing the descent means slowing the rise as well. Nothing in the division allows for a wait either: as soon as the leg timer moves above 0, the percentage does too, and the object starts to sink.

I want two public fields beside moveTimeForward: holdTimeTop for the rest and moveTimeBackward for the length of the descent. Both default to 0, and 0 has to mean today's behaviour. Giving moveTimeBackward a default of 0.3f looks tidier, but it would be wrong for any object whose moveTimeForward has been tuned to something else, because its descent would suddenly run at a different speed. Falling back to moveTimeForward when the value is not positive avoids that.

For the rest I could add a separate waiting state with its own timer, but that timer would also need clearing whenever the object is respawned. It is simpler to treat the rest as the first part of the downward leg. I subtract holdTimeTop from tweenDuration and clamp the result at 0, so the percentage stays at 0 while the object waits. The easing call then receives 0 and should return start, its highest point; Quad.EaseInOut probably behaves that way at 0, but that is worth checking. Code further on that turns the object around probably compares this same percentage with 1, in which case it needs no change.

Take moveTimeForward at 0.3, a rest of 0.5 and a descent of 0.6. At tweenDuration 0.2 the present division gives about 0.67, so the object is already well on its way down; with the rest it gives 0. At 0.8 the new result is 0.3 / 0.6, or 0.5, the middle of the descent, and it reaches 1 at 1.1 seconds. With both new fields at 0, a tweenDuration of 0.15 gives 0.5 before and after, so existing objects see the same numbers. A negative rest would make the descent start partway through, so I treat it as no rest.

The summary at the top says that each leg lasts moveTimeForward, which stops being true once the descent can differ, so it has to describe the rest and the separate length. A test should pin down three things: untouched fields give a symmetric bob, the object holds its height until the rest has passed, and a descent length set alone changes only the way down. The rest applies at the top only; I see no need for one at the base, where it would also add to the random start delay before the first rise.

@@ -1,14 +1,25 @@
 /*
  * Bobs a pooled object up and down on its local y axis. Reset takes the base height from the spawn
  * transform and picks a random start delay of 0 to 2 seconds. Once Update has counted past that
- * delay, the object eases from the base to base plus yUp and back again, each leg lasting
- * moveTimeForward, repeating while alive.
+ * delay, the object eases from the base to base plus yUp in moveTimeForward, rests there for
+ * holdTimeTop and eases back in moveTimeBackward, repeating while alive. Left at 0, those last
+ * two give no rest and a way down that takes as long as the way up.
  */
 using UnityEngine;
 
 public class ViewerUpDown : PoolObjectBehavior {
 
     public float moveTimeForward = 0.3f;
+
+    /// <summary>
+    /// Seconds the way down takes. 0 or less means the same as moveTimeForward.
+    /// </summary>
+    public float moveTimeBackward = 0f;
+
+    /// <summary>
+    /// Seconds to rest at the top before coming down. 0 or less means no rest.
+    /// </summary>
+    public float holdTimeTop = 0f;
 
     public float yUp = 0.5f;
 
@@ -69,8 +80,17 @@
                 }
                 else {
 
-                    // The downward leg also uses moveTimeForward as its length.
-                    float tweenPercentage = tweenDuration / moveTimeForward;
+                    // The rest at the top is the first part of this leg: until holdTimeTop has
+                    // passed, the percentage stays at 0 and the object keeps its height.
+                    float fallDuration = Mathf.Max(0f, tweenDuration - Mathf.Max(0f, holdTimeTop));
+
+                    // Without a length of its own, the way down takes as long as the way up.
+                    float fallTime = moveTimeForward;
+                    if (moveTimeBackward > 0) {
+                        fallTime = moveTimeBackward;
+                    }
+
+                    float tweenPercentage = fallDuration / fallTime;
                     transform.localPosition = new Vector3(transform.localPosition.x,
                                                           Quad.EaseInOut(tweenPercentage, start, end - start, 1f),
                                                           transform.localPosition.z);
